On the invoice details screen, every refresh of the details table leaves another height requirement behind. Once a refresh with data has followed one without, or the reverse, the table is required to be 0 and 270 points tall at once, so its final height is unpredictable. The table should always take the height of the latest refresh only, however often the data changes.

The refresh of the details table ends each of its two branches by adding a height constraint to View: equal to 0 where the source is cleared, equal to 270 where a fresh InvoiceDetailsTableViewSource is assigned. Nothing keeps a reference to what was added, and the comment beside the first call admits that earlier ones are not removed. So the method never changes the height; it only adds another demand on top of those already in place, and then LayoutIfNeeded resolves the whole pile straight away.

Take a refresh without data followed by one with data. Today the first adds height = 0 and the second adds height = 270. Both are equalities on the same view, added the same way with no priority given, so they cannot both hold. Auto Layout reports the conflict and breaks one of them, and I can't rely on it being the older one; the table may stay collapsed although its source is filled. With one constraint whose constant is rewritten, the first refresh creates it at 0, the second sets it to 270, and LayoutIfNeeded has a single value to apply. Two refreshes that both have data are milder: today they leave two equal constraints of 270, which agree but pile up, while afterwards there is still one constraint at 270.

I want to hold that constraint in a field and update its Constant. The alternative that stays closer to the present lines is to remove the old constraint and add a new one through View.AddConstraints each time, but the fluent call gives me no handle here, so I would have to search View's constraints for the right one. Creating it from the table's HeightAnchor returns an NSLayoutConstraint directly, and changing a constant is the cheap path in UIKit. UIKit is already in use for the table itself, so no new dependency is needed. The creation goes into a small helper that both branches call, so neither can drift back to adding its own.

The constraint has to be created lazily, on the first refresh, so that before any refresh the table has no explicit height from this method, just as now. The field is tied to one table instance; if the layout were ever built twice for the same controller, it would refer to the old table, but the layout is probably built once per controller, so I leave that alone. The two heights stay 0 and 270, and LayoutIfNeeded still runs after the height is set. The app's navigation setup registers this controller by type, and that is unaffected because only private members change.

A test should drive the refresh from empty to filled and back to empty, checking after each step that the table has exactly one height constraint of its own and that its constant is 0, then 270, then 0. Repeating a filled refresh should leave the count at one. The comment about constraints accumulating becomes false and has to go.

@@ -48,6 +48,12 @@
 		private UITableView _rejectionReasonsTableView;
 		private DocumentImagePagerView _documentImagePager;
 		private UITableView _invoiceDetailsTableView;
+
+		/// <summary>
+		/// The only explicit height of the details table. Created on the first refresh, after which
+		/// just its constant changes.
+		/// </summary>
+		private NSLayoutConstraint _invoiceDetailsTableHeightConstraint;
 		private InvoiceDetailsTableViewSource _source;
 		private PrimaryButton _savePurchaseButton;
 		private IndicatorView _indicatorView;
@@ -386,10 +392,7 @@
 				_invoiceDetailsTableView.Source = null;
 				_invoiceDetailsTableView.ReloadData();
 
-				// Each call adds a new height constraint; earlier ones are not removed here.
-				View.AddConstraints(
-					_invoiceDetailsTableView.Height().EqualTo(0)
-				);
+				SetInvoiceDetailsTableHeight(0f);
 			}
 			else
 			{
@@ -397,13 +400,28 @@
 				_invoiceDetailsTableView.Source = _source;
 				_invoiceDetailsTableView.ReloadData();
 
-				View.AddConstraints(
-					_invoiceDetailsTableView.Height().EqualTo(270)
-				);
+				SetInvoiceDetailsTableHeight(270f);
 			}
 
 			// Applies the new height at once rather than on the next layout pass.
 			View.LayoutIfNeeded();
+		}
+
+		/// <summary>
+		/// Reuses one constraint for every refresh, so an earlier height can never conflict with
+		/// the current one.
+		/// </summary>
+		private void SetInvoiceDetailsTableHeight(nfloat height)
+		{
+			if (_invoiceDetailsTableHeightConstraint != null)
+			{
+				_invoiceDetailsTableHeightConstraint.Constant = height;
+
+				return;
+			}
+
+			_invoiceDetailsTableHeightConstraint = _invoiceDetailsTableView.HeightAnchor.ConstraintEqualTo(height);
+			_invoiceDetailsTableHeightConstraint.Active = true;
 		}
 
 		/// <summary>
